Range references with a row on only one side don't work as users expect. B2:B never gets a bottom row, and B:B5 runs far past row 5. B2:B should cover row 2 down to the sheet's last row, and B:B5 should stop at row 5, so that formulas can use columns with headers or partial columns.

ExpandRangeReferences fills in missing rows only when the character just before the colon is a letter. That suits B:B, where neither side has a row, but it treats every such reference as a whole column and always appends rowCount to the end. With the fallback of 50, B:B5 therefore ends in B550, because the count is glued onto the 5 that is already there. B2:B has the opposite problem: a digit precedes the colon, so this branch is skipped and nothing here gives the end column a row. What the later row parsing makes of a bare B still has to be checked, but it cannot be the sheet's last row.

I keep this inside the existing branch, because the row count it works out from SheetIndex, 50 or the layout engine is exactly the bottom row that B2:B needs. A separate branch would have to repeat that lookup or move it out. The condition widens to accept a reference that begins and ends with a letter. Testing the first character matters, because 2:B has no start column and should keep going to the digit case below. Inside the branch, a letter before the colon still gets the CellsColor.b text, and the row count is left off when the end already finishes in a digit.

With a row count of 50, B2:B becomes B2:B50, which is 49 cells, and B:B5 keeps B5 as its end. B:B is built exactly as before. A start below the known bottom needs care: B80:B with a count of 50 would become B80:B50, and since reversed corners are swapped, it would pull in rows 50 to 79 above the start. Taking the larger of the row count and the start row makes it B80:B80, a single cell.

Tests should pin down B2:B, B:B5 and B80:B against a known row count, along with B:B and B2:B5 to show that complete and whole-column references expand as they do today. One with a SheetLayoutEngine supplying the count is worthwhile too. Other parts of the evaluator call this method for their ranges, so they gain the new forms without changes of their own, though whether the formula parser passes B2:B through intact probably deserves a check.

@@ -318,7 +318,8 @@
 	/// <summary>
 	/// Expands a reference into cell names in row-major order. For C3:A1, the corners are swapped
 	/// to rows 1-3 and columns A-C, giving nine names from A1, B1, C1 through C3. A reference with
-	/// no colon is split on the list separator or returned alone.
+	/// no colon is split on the list separator or returned alone. A row may be left out on either
+	/// side: B2:B runs from row 2 to the last row, and B:B5 stops at row 5.
 	/// </summary>
 	public string[] ExpandRangeReferences(string range)
 	{
@@ -350,16 +351,26 @@
 				colon = range.IndexOf(':');
 			}
 		}
-		// A letter before the colon marks a whole-column reference. The end row comes from
-		// SheetIndex, 50, or the layout engine, and is appended after CellsColor.b's text.
-		if (colon > 0 && char.IsLetter(range[colon - 1]))
+		// A letter before the colon leaves the start row open, and a letter at the end leaves the
+		// end row open. An open end row comes from SheetIndex, 50, or the layout engine; an end
+		// that already has a row keeps it.
+		if (colon > 0 && (char.IsLetter(range[colon - 1]) || (char.IsLetter(range[0]) && char.IsLetter(range[range.Length - 1]))))
 		{
 			int rowCount = (SheetIndex > 0) ? SheetIndex : 50;
 			if (formulaEngine is SheetLayoutEngine)
 			{
 				rowCount = ((SheetLayoutEngine)formulaEngine).__n5feceb66ffc86f38d952786c();
 			}
-			range = range.Substring(0, colon) + CellsColor.b("", 1) + range.Substring(colon + 1) + rowCount.ToString();
+			if (char.IsLetter(range[colon - 1]))
+			{
+				string endRow = char.IsDigit(range[range.Length - 1]) ? "" : rowCount.ToString();
+				range = range.Substring(0, colon) + CellsColor.b("", 1) + range.Substring(colon + 1) + endRow;
+			}
+			else
+			{
+				// A start below the last row must not be swapped into a range that runs upwards.
+				range += Math.Max(rowCount, ParseIndex(range.Substring(0, colon))).ToString();
+			}
 			colon = range.IndexOf(':');
 		}
 		else if (colon > 0 && char.IsDigit(range[colon - 1]))
